When a measured point falls off the ERS lookup grid, the calculator quietly switches to a 40 dB per decade estimate and returns a number that looks the same as a looked-up one. The only side information is the saturation flag, which says nothing about this. Callers should be able to learn whether a value came from the grid and, if it did not, whether the reflector was too near, too far or the echo too weak. That matters because an estimate deserves less trust than a lookup. Existing calls must keep compiling and returning the same values and saturation flag.

CalculateFbh has two ways of arriving at a length. It first asks FindRegLevel for a value from the grid, and if that comes back negative it scales the registration level by a power of ten instead. Both paths end in a plain float in inches. Nothing in the signature records which path was taken, so a rough distance-law estimate and a proper lookup are indistinguishable once the method returns.

The cause sits in FindRegLevel. It returns -1 when no column fits the distance ratio, and the same -1 when no row fits the dB value. The two situations are known separately at the moment of each return, and the column case can be split further into too near and too far. All of that is collapsed into one sentinel, which CalculateFbh then consumes for its own branch and drops.

The saturation flag cannot stand in for this. It is cleared at the top of FindRegLevel and says that the result has been limited to the effective diameter. A fallback value that stays below the diameter leaves the flag false, exactly as an ordinary lookup does. Setting it for estimates as well would give it a second meaning, and the accessor that calls CalculateFbh receives it in a variable called resultIsInvalid, so results accepted today would probably start to be rejected.

Take a registration level of 0.125 in, an effective diameter of 0.5 in and a ratio argument of 12. With a distance ratio of 0.5 the point is nearer than the first column, so the fallback applies: 10^(12/40) is about 1.995 and the result is about 0.249 in, with the flag false. With a distance ratio of 6 the point is beyond the last column, and the caller gets the same 0.249 in and the same false. Nothing hints that neither number was looked up, or that the two points missed on opposite sides.

I want the answer to be a small enumeration, ErsSource, with Grid for lookups and one member for each way of leaving the grid: NearerThanGrid, FartherThanGrid and WeakerThanGrid. A plain boolean would separate lookup from estimate but would lose the reason, and the reason is what an operator can act on. Too near or too far points at the probe and the sound path, while too weak points at the echo itself. For the two examples above, the length and the flag stay as they are and the new result reads NearerThanGrid and FartherThanGrid.

There is no member for too strong. A dB value at or above the top row is still answered from the grid: FindRegLevel gives the full diameter and marks it saturated. I report that as Grid and let the flag carry the rest. Keeping the two results independent also covers an estimate that exceeds the diameter: it is clamped and flagged as saturated, and the source still says on which side the point was lost.

For the public surface I keep the seven-parameter CalculateFbh exactly as declared and let it forward to a second form with one more out parameter at the end. The accessor's existing call supplies the old argument list, so it still binds to the old form and gets the same number. Changing the one signature would force every caller to declare a variable it may not care about. Returning a result object would be tidier in isolation, but it would break with the out-parameter style this class already uses for saturation.

Inside FindRegLevel the source is set to Grid next to the place where the flag is cleared, and each of the two off-grid branches overwrites it just before returning -1. This puts the decision where the facts are. The alternative is to work the reason out again in CalculateFbh, which would repeat the ratio calculation and the row search there and could drift away from what FindRegLevel actually decided.

To split near from far, the column branch compares the ratio with the first ArrX entry. Below it the point is too near; anything else that found no column is too far. A ratio exactly equal to the first entry is not below it, so it can never be called too near. An infinite ratio, as a zero near field would give for a positive distance, counts as too far. A ratio that is not a number would also be named too far if it reached that branch, because the comparison is false; I accept that, since its length still comes from the fallback as before.

The -1 sentinel and the test for a negative value in CalculateFbh stay. It would be possible to branch on the new source instead, but the sign test is what decides the returned length today, and I would rather not touch the numeric path in a change that only reports on it. The scaling formula is likewise left alone, so every length and every saturation flag is computed just as it is now.

Some comments have to follow. The overview at the top of the file should mention the second form. The remark about the negative result should say that the reason is now available, and the summary of FindRegLevel should describe what it reports on each outcome. The enumeration members need enough text to be read without the code, including the numeric limits of the distance axis, because a caller choosing a message will look there first.

Tests should pin one case for each member: a ratio argument of 12 at distance ratios of 0.5 and 6, a point well inside the grid, and an echo weak enough to miss the lowest row. For that last one, a ratio argument of -60 with the same registration level gives about 0.004 in from the fallback, and the source should read WeakerThanGrid. A very strong echo inside the distance range should give Grid together with a true saturation flag. Each case should also call the seven-parameter form and check that the length and the flag are equal.

@@ -6,7 +6,8 @@
  * AvgInterpolation for the registration level, then picks a row band. Interpolate blends four grid
  * entries into a fraction of the probe's effective diameter. When the point lies off the grid,
  * CalculateFbh scales the registration level by 40 dB per decade instead, and it clamps results
- * above the diameter and flags them as saturated.
+ * above the diameter and flags them as saturated. A second form of CalculateFbh also reports,
+ * through ErsSource, whether the value came from the grid or on which side the point left it.
  */
 using BaseUtil.Net.Unit;
 using System;
@@ -101,6 +102,31 @@
     /// </summary>
     private const float EffectiveRegistrationLowerLimit = 0.05f;
     private const double E = 2.718281828459045;
+
+    /// <summary>
+    /// Tells how CalculateFbh obtained its value. Every member except Grid stands for the 40 dB per
+    /// decade fallback and names the side on which the point left the grid.
+    /// </summary>
+    public enum ErsSource
+    {
+      /// <summary>
+      /// The value was looked up. This includes points at or above the top row, which give the full
+      /// effective diameter and are flagged as saturated.
+      /// </summary>
+      Grid,
+      /// <summary>
+      /// The reflector distance divided by the near field is below the first ArrX entry, 0.7.
+      /// </summary>
+      NearerThanGrid,
+      /// <summary>
+      /// The reflector distance divided by the near field is above the last ArrX entry, 4.9890327.
+      /// </summary>
+      FartherThanGrid,
+      /// <summary>
+      /// The distance is covered by the grid, but the dB value is below the lowest row.
+      /// </summary>
+      WeakerThanGrid
+    }
 
     /// <summary>
     /// This calculates the Ers Value.
@@ -123,13 +149,41 @@
       double registrationLevelInMeter
       )
     {
+      ErsSource source;
+      return CalculateFbh(soundpathInch, ratio, out isSaturated, probeEffectiveDiameterInInch, specimenWedgeEquivalentHalfPathInMeter, specimenNearFieldInMeter, registrationLevelInMeter, out source);
+    }
+
+    /// <summary>
+    /// This calculates the Ers Value and reports whether it was looked up or estimated.
+    /// </summary>
+    /// <param name="soundpathInch">soundpath in inches</param>
+    /// <param name="ratio">ratio</param>
+    /// <param name="isSaturated">true if the value is saturated else false</param>
+    /// <param name="probeEffectiveDiameterInInch"></param>
+    /// <param name="specimenWedgeEquivalentHalfPathInMeter"></param>
+    /// <param name="specimenNearFieldInMeter"></param>
+    /// <param name="registrationLevelInMeter">registration level, in meter.</param>
+    /// <param name="source">Grid for a looked-up value, else the reason for the fallback. It is
+    /// independent of isSaturated, which can be true for either.</param>
+    /// <returns>ers value</returns>
+    public static float CalculateFbh(
+      float soundpathInch,
+      float ratio,
+      out bool isSaturated,
+      float probeEffectiveDiameterInInch,
+      double specimenWedgeEquivalentHalfPathInMeter,
+      double specimenNearFieldInMeter,
+      double registrationLevelInMeter,
+      out ErsSource source
+      )
+    {
       // The inch value is only needed for the fallback below; FindRegLevel receives the metre
       // value and converts it itself.
       float registrationLevelIn = (float)ConvertMeterToInch(registrationLevelInMeter);
-      float regLevel = FindRegLevel((float)soundpathInch, ratio, out isSaturated, probeEffectiveDiameterInInch, specimenWedgeEquivalentHalfPathInMeter, specimenNearFieldInMeter, registrationLevelInMeter);
-      // A negative result means the distance ratio or the dB value fell outside the grid. The
-      // fallback scales by 10^(ratio/40): ratio 12 gives about 2.0 times the registration level,
-      // and ratio 0 leaves it unchanged.
+      float regLevel = FindRegLevel((float)soundpathInch, ratio, out isSaturated, probeEffectiveDiameterInInch, specimenWedgeEquivalentHalfPathInMeter, specimenNearFieldInMeter, registrationLevelInMeter, out source);
+      // A negative result means the distance ratio or the dB value fell outside the grid; source
+      // tells which. The fallback scales by 10^(ratio/40): ratio 12 gives about 2.0 times the
+      // registration level, and ratio 0 leaves it unchanged.
       if (regLevel < 0)
       {
         regLevel = (float)(registrationLevelIn * (float)System.Math.Pow(10, ratio / 40));
@@ -146,12 +200,15 @@
 
     /// <summary>
     /// Returns a grid-derived length in inches. It returns the full diameter with isSaturated set
-    /// when the value is above the top row, and -1 when the point lies outside the grid.
-    /// </summary>
-    private static float FindRegLevel(float peakDepthIn, float overShoot, out bool isSaturated, double probeEffectiveDiameterInInch, double specimenWedgeEquivalentHalfPathInMeter, double specimenNearFieldInMeter, double registrationLevelInMeter)
+    /// when the value is above the top row, and -1 when the point lies outside the grid. In that
+    /// last case source names the side; otherwise it is Grid.
+    /// </summary>
+    private static float FindRegLevel(float peakDepthIn, float overShoot, out bool isSaturated, double probeEffectiveDiameterInInch, double specimenWedgeEquivalentHalfPathInMeter, double specimenNearFieldInMeter, double registrationLevelInMeter, out ErsSource source)
     {
       // Cleared first, so only the saturated return below leaves it set.
       isSaturated = false;
+      // Only the two returns of -1 below replace this.
+      source = ErsSource.Grid;
 
       float specimenWedgeEquivalentHalfPathInInch = (float)ConvertMeterToInch(specimenWedgeEquivalentHalfPathInMeter);
       float specimenNearFieldInInch = (float)ConvertMeterToInch(specimenNearFieldInMeter);
@@ -165,6 +222,8 @@
       int i = FindXIndex(reflectorToNfRatio);
       if (i < 0)
       {
+        // No column fits, so the ratio lies before the first entry or after the last one.
+        source = reflectorToNfRatio < ArrX[0] ? ErsSource.NearerThanGrid : ErsSource.FartherThanGrid;
         return -1;
       }
       float v;
@@ -173,6 +232,7 @@
       int j = FindYIndex(i, overShoot, regLevel, out v);
       if (j < 0)
       {
+        source = ErsSource.WeakerThanGrid;
         return -1;
       }
       // NoOfYPoints is one past the last row and signals v at or above the top row.
